When the configured server host is a bare IPv6 literal such as ::1, the web application builds an invalid gRPC address and cannot set up its connection to the server. Such hosts should work, while host names, IPv4 addresses and already bracketed literals keep working unchanged.

The constructor composes the service address by pasting conn.Host directly between the scheme and the port, which is conn.Port plus one. That is fine for a name or an IPv4 address, because neither contains a colon. An IPv6 literal is made of colon-separated groups, and URI syntax requires it to stand in square brackets so that the port separator can be told from the address itself. With Host ::1 and Port 10000 the present line yields http://::1:10001, which is not a valid URI. The constructor logs that string and goes straight on to CreateChannel, where the channel library probably rejects it. The program registers this class as a singleton, so the web side would then have no usable service object at all.

One could ask people to type the brackets into the configuration, and that does give a valid address today. But the same host value is probably also used for the ordinary TCP connection, where the bare form is the natural one, so I would rather do the bracketing where the URI is composed. I want to detect a real IPv6 literal instead of any colon in the string, so that other odd values are passed through exactly as now. Uri.CheckHostName does this without a new import.

That method also reports IPv6 for a literal that already has brackets, so I have to exclude a host starting with an opening bracket; otherwise [::1] would be wrapped twice and a working configuration would break. For a null or empty host it returns Unknown, so the bracket test is never reached and the resulting string is what it is today.

With the new code ::1 and 10000 give http://[::1]:10001, [::1] gives the same address, and localhost still gives http://localhost:10001. The port offset does not change. A test should pin those three hosts plus an IPv4 address, checking the address written by the initialization log message, and that construction with ::1 does not throw.

@@ -35,7 +35,7 @@
     public WebInteraction(Scada.Client.ConnectionOptions conn, ILog log)
     {
         _log = log ?? throw new ArgumentNullException(nameof(log));
-        _address = $"http://{conn.Host}:{conn.Port + 1}";
+        _address = BuildAddress(conn.Host, conn.Port);
 
         _log.WriteInfo("[WebInteraction] Initializing GrpcChannel: " + _address);
         CreateChannel();
@@ -58,6 +58,21 @@
         _webService = _channel.CreateGrpcService<IWebInteractionContract>();
 
         _log.WriteInfo("[WebInteraction] GrpcChannel created.");
+    }
+
+    // An IPv6 literal contains colons, so a URI requires it in square brackets. Without them the
+    // port cannot be told from the last group of the address.
+    private static string BuildAddress(string host, int serverPort)
+    {
+        // CheckHostName reports IPv6 for a literal with or without brackets, so a host that is
+        // already bracketed is excluded here and is not wrapped twice.
+        bool needsBrackets =
+            Uri.CheckHostName(host) == UriHostNameType.IPv6 && !host.StartsWith('[');
+
+        string uriHost = needsBrackets ? $"[{host}]" : host;
+
+        // The gRPC service listens on the port next to the configured server port.
+        return $"http://{uriHost}:{serverPort + 1}";
     }
 
     // 控制重连频率
